When a device-management connect succeeds but the connection is in a phase that has no matching handler, we only log a warning and stay in the connecting state. The channel the device has just opened stays open, no handler takes it over, and nothing tells the caller that the connection is going nowhere. Devices offer few such channels, so an abandoned one can block the next attempt.

In that case the new channel should be closed on the device and the connection then disconnected, with the same reason as a refused connect. Supported phases and refused connects must behave as they do today.

The weak spot is the last arm of the phase switch in the connect response handling. By then the device has accepted the connect, and the file's own header says that a successful connect stores the channel id and data endpoint before the next handler is picked. Three phases lead to a handler. Any other phase reaches the default arm, which writes a warning and breaks. The comment above the switch says as much: it only logs and stays in this state.

Staying is the worst of the possible outcomes. The heartbeat is stopped on entry, and no handler follows that could start it again. The device holds a channel that nobody uses until it gives up on it by itself, and the connection object is neither connected nor disconnected. A refused connect is treated better, because that branch calls Disconnect on the underlying connection straight away. So a plain refusal ends cleanly, while an accepted connect that we cannot use ends in limbo.

Two things therefore have to happen: the device must be told to drop the channel, and the connection must end the way a refused connect ends. The means for both are already in this class. On entry the state can queue a DisconnectRequestCommand for Context.ChannelId, and the refusal branch shows the Disconnect call with its reason. What is missing is a path that uses them together in the default arm.

I consider checking the phase on entry, so that no channel is opened for an unsupported phase. That looks cheaper, but the decision today is made when the response arrives, and the phase may have changed between the request and the answer. An entry check would either refuse connects that now succeed or still need the late check behind it. Keeping the decision where it is leaves the three supported phases alone.

The next question is when to disconnect the underlying connection. Calling Disconnect right after queueing the request is the shortest version, but the request is only queued at that point. Disconnecting probably closes the transport, and the request could be lost with it, leaving the channel open after all. So I wait for the disconnect response and end the connection there. The response handler already matches the answer to a DisconnectRequestCommand at the head of the queue, which makes it the natural place.

That handler now has two kinds of answer to tell apart. One belongs to the request queued on entry for the previous channel, and it must go on doing nothing beyond recording the response, since the connect is still to come. The other belongs to the channel we are giving up. A boolean would nearly do, but it says only that a close is pending, not which command is being answered. I keep a reference to the close request itself in _closeRequest and compare it with the command at the head. This relies on the queue handing back the instance that was enqueued, which is very likely, because the handlers write the response data onto that object, but it deserves a check.

The reference has to be stored before the command is enqueued. If the answer were handled on another thread, assigning afterwards would leave a small window in which our own answer looks like the old channel's. For that reason I split building the request from queueing it: CreateDisconnectRequest builds, and each of the two callers enqueues. The arguments are the ones used on entry today, including the reason, so the request for the previous channel does not change.

Once the answer to the close request is in, I record the response data and wait flag as before, clear _closeRequest, set Context.ChannelId back to table entry 0 and call Disconnect. Resetting the id matters because the channel no longer exists, and whatever Disconnect does next should not find a stale id there. Clearing the reference first means that a repeated answer cannot disconnect a second time. I do not look at any status in the answer: if the device says it does not know the channel, the channel is gone just the same.

Take a phase three above table entry 1, with the device granting channel 7. The switch value is 3, so the default arm runs. At present the warning is logged and that is all: channel 7 stays open and the state stays active. With the change the same warning is logged and a disconnect request for channel 7 is queued. When its answer arrives with that request at the head, the channel id is reset and the connection is disconnected with the reason from table entry 10, the same as a refusal.

Now take the ordinary reconnect: the state closes old channel 5 on entry, and the phase equals table entry 1. The answer for channel 5 finds a DisconnectRequestCommand at the head, but _closeRequest is still null, so the handler records the response and returns, which is all it does now. The connect answer then gives a switch value of 0 and moves on to DeviceConfigurationHandler. Neither step differs from today. KnxIpTunnelConnection enters this state with a new DeviceConnectingState each time, so a pending reference cannot leak from one attempt into the next.

One case stays open. If the device never answers the close request, this state does not disconnect, and the connection waits as it does at present. The command queue probably has its own handling for unanswered commands, as the request for the old channel depends on the same thing, but that still has to be checked. I would rather not add a timer here, because this class has no sign of whether it is still the active state when one fires.

The refusal branch and the new path should share one helper for the Disconnect call, so that the reason cannot drift between them. The refusal branch keeps its log line and its immediate disconnect, as there is no channel to close in that case. Three comments become false and need rewording: the file header, the note above the switch, and the note in the disconnect response handler that no state change ever follows.

Tests should pin down four things. An unsupported phase queues exactly one disconnect request, carrying the granted channel id, and does not disconnect before the answer. The answer then disconnects once with the refusal's reason, and a second answer does nothing more. The answer for a previous channel never disconnects. A refused connect still disconnects immediately and queues no request of its own.

@@ -3,7 +3,9 @@
  * request for the current channel, and then queues a connect request. Each response is matched
  * against the command at the head of the connection's command queue, which gets the response data
  * and a new wait flag. A successful connect stores the channel id and data endpoint and picks the
- * next handler from the phase. A failed connect disconnects the underlying connection.
+ * next handler from the phase. If no handler fits the phase, the new channel is closed again with
+ * a disconnect request, and the underlying connection is disconnected once the device has answered
+ * that request. A failed connect disconnects the underlying connection at once.
  */
 using System.Linq;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -18,6 +20,11 @@
 {
     private static readonly LogManagerFactory Log = LogManager.GetLogger<DeviceConnectingState>();
 
+    // The request that closes a channel which was opened but cannot be used in the current phase.
+    // Null unless such a request is waiting for its answer. It tells that answer apart from the
+    // one for the previous channel, which is closed before connecting.
+    private DisconnectRequestCommand _closeRequest;
+
     internal override void ProcessTransition(KnxIpTunnelConnection context)
     {
         // Must run first: it assigns Context, which every line below reads.
@@ -28,13 +35,7 @@
         Context.StopHeartbeat();
         if (disconnectFirst)
         {
-            Context.Channel.EnqueueCommand(new DisconnectRequestCommand(
-                Context.ChannelId,
-                new HostProtocolAddressInformation(Context.Settings.Connection.LocalEndPoint),
-                Context.Settings.IsListening,
-                (ConnectionStateChangedReason) ConstantTables.GetInt(2),
-                Context.Settings.Connection.LocalEndPoint,
-                Context.Settings.RemoteEndPoint));
+            Context.Channel.EnqueueCommand(CreateDisconnectRequest());
         }
         // Queued after the optional disconnect request; both response handlers below expect their
         // matching request at the head of the queue.
@@ -77,7 +78,7 @@
         if (!succeeded)
         {
             Log.Info<ConnectResponseStatus>(StringResources.GetString(4385), indication.Status);
-            ((IConnection) Context.Settings.Connection).Disconnect((ConnectionStateChangedReason) ConstantTables.GetInt(10));
+            DisconnectConnection();
             return;
         }
 
@@ -89,8 +90,9 @@
         Log.Info<Phase>(StringResources.GetString(4206), Context.Phase);
         // The phase is offset by table entry 1. A phase equal to that entry selects
         // DeviceConfigurationHandler, one above selects ConfigurationHandler, and two above
-        // selects DeviceConfigurationHandler2. Any other phase only logs a warning and stays in
-        // this state.
+        // selects DeviceConfigurationHandler2. Any other phase has no use for the new channel: it
+        // logs a warning and closes the channel, and this state stays active until the device has
+        // answered.
         switch ((int) phase - ConstantTables.GetInt(1))
         {
             case 0:
@@ -104,14 +106,44 @@
                 break;
             default:
                 Log.Warn<Phase>(StringResources.GetString(4566), Context.Phase);
+                CloseUnusedChannel();
                 break;
         }
     }
 
+    // Asks the device to close the channel it has just opened. The underlying connection is not
+    // disconnected here, because the request is only queued at this point and could be lost.
+    // OnDisconnectResponse does that when the answer arrives.
+    private void CloseUnusedChannel()
+    {
+        // Stored before it is queued, so that the answer always finds it.
+        _closeRequest = CreateDisconnectRequest();
+        Context.Channel.EnqueueCommand(_closeRequest);
+    }
+
+    // Builds the request that closes the channel whose id the context holds at the moment.
+    private DisconnectRequestCommand CreateDisconnectRequest()
+    {
+        return new DisconnectRequestCommand(
+            Context.ChannelId,
+            new HostProtocolAddressInformation(Context.Settings.Connection.LocalEndPoint),
+            Context.Settings.IsListening,
+            (ConnectionStateChangedReason) ConstantTables.GetInt(2),
+            Context.Settings.Connection.LocalEndPoint,
+            Context.Settings.RemoteEndPoint);
+    }
+
+    // Shared by a refused connect and by a channel that could not be used, so that both end with
+    // the same reason.
+    private void DisconnectConnection()
+    {
+        ((IConnection) Context.Settings.Connection).Disconnect((ConnectionStateChangedReason) ConstantTables.GetInt(10));
+    }
+
     private void OnDisconnectResponse(DisconnectResponseIndication indication)
     {
-        // Only records the response; no state change follows, so this state stays active for the
-        // connect response.
+        // For the previous channel this only records the response, and this state stays active for
+        // the connect response. For a channel that could not be used it also ends the connection.
         var command = Enumerable.FirstOrDefault(Context.CommandQueue);
         if (!(command is DisconnectRequestCommand))
         {
@@ -121,5 +153,13 @@
 
         command.ResponseData = indication.IndicationData;
         command.WaitResponse = ConstantTables.GetInt(0) != 0;
+        if (!ReferenceEquals(command, _closeRequest))
+            return;
+
+        // Cleared first, so that a repeated answer does not disconnect again. The channel is gone
+        // whatever the device answered, so its id is reset as well.
+        _closeRequest = null;
+        Context.ChannelId = (byte) ConstantTables.GetInt(0);
+        DisconnectConnection();
     }
 }
